The lights at the edges of a tank set always show at one fixed strength. The spotlights get their transparency once, when they are built, and nothing lets the aquarium dim them or switch them off, for example for an evening mood or a closed tank.

Make the strength of a set's edge lights adjustable at any time, from fully off to today's look, with out-of-range values held to that range. Beams and lit ground should fade together, and a set that is off should draw no edge lights. Until someone adjusts it, everything must look as it does now, and placement must not be affected.

The strength of these lights is decided in the constructor and never again. Each spotlight gets `SetAlpha(0.2f)` after `AquariumData.GetAquariumPiece` fills it in, and the lit-ground patches get no alpha call there at all. `DrawTankEdgeLights` takes only `IsLast`, which chooses which pieces to draw and not how strongly. So a caller that wants a dimmer tank has nothing to ask for, and the only way to get one is to change the literal for every tank.

What I want is one value per `TankEdgeLights` instance that scales the whole group: 1 means the present look and 0 means off. I prefer a scale to a raw alpha because the two kinds of piece do not share a base. The spotlights are deliberately faint at 0.2, while the ground patches keep whatever they are given. If a caller passed an alpha directly, it would have to know about both, and 0.2 would leak out of this class. With a scale, the caller says "half" and the class works out what half means for each piece.

An extra argument on `DrawTankEdgeLights` is the other obvious route. I decide against it because brightness is a state that changes rarely, while drawing presumably happens every frame, and `TankSetHolder` already calls the method with just `IsLast`. A separate `SetBrightness` leaves that call as it is and touches the alphas only when the value changes. The starting value is 1, so a holder that never calls it gets the same constructor alphas and the same drawing choice as today.

The list is ordered with the spotlights first and the ground patches after them, and I lean on that. Indices 0 and 1 are scaled from 0.2, and everything from index 2 on is scaled from the ground base. I name that boundary `FirstGroundIndex` so that the loop does not hide a bare 2. The 0.2 becomes `SpotLightAlpha`, used by both constructor calls and by the new method, because full brightness has to bring back exactly the value the constructor sets. With the literal in three places, they could drift apart.

The ground base is the one assumption here. The constructor does not set an alpha on the patches, so they are probably fully opaque, and I use 1 as their base. I leave the constructor alone for them, so the default look does not depend on that guess. It matters only once someone calls `SetBrightness`. Whether `GetAquariumPiece` gives `AquaPieceType.SpotLitGround` a different alpha still has to be checked; if it does, `GroundAlpha` should take that number.

In numbers, today a spotlight has alpha 0.2 whatever the aquarium wants. With the new method, a brightness of 0.5 gives both spotlights 0.1 and both ground patches 0.5, so beam and patch lose the same share of their strength. A brightness of 1.5 is clamped to 1, which gives 0.2 and 1, and a brightness of -0.3 is clamped to 0. The clamp uses `MathHelper.Clamp` from the XNA namespace the file already imports. Since every result is computed from the fixed bases and not from the current alpha, repeated calls do not compound: 0.5 twice is still 0.1 on the spotlights.

At zero I return from `DrawTankEdgeLights` before the loop rather than rely on transparent pieces being invisible. Today a call with `IsLast` false draws the left spotlight and a call with it true draws all four pieces; with brightness 0 both draw nothing. The guard belongs only in drawing. `SetPositionsOnRotate` must keep working while the lights are off, because the holder also reads its maximum drag from this object through `GetMaxDrag`, and lights switched back on must appear in the right place. The new method therefore never touches `vLocation` or `scale`.

One consequence for callers comes from the existing drawing rule. A set that is not the last shows only its left spotlight, so dimming one such set changes a single visible light, while its right-hand neighbour's light keeps its own strength. Someone who wants the whole aquarium darker has to set every holder's lights. That seems right for a per-set control, and I do not try to link sets here. The comments that say the left spotlight is drawn for every set do need to allow for a set that is switched off.

A test should pin down that a fresh instance keeps 0.2 on the spotlights and draws one piece or four depending on `IsLast`. It should also check that 0.5 gives 0.1 and 0.5, that going to 0 and back to 1 restores 0.2, that values outside the range behave like the nearest end, and that nothing is drawn at 0 for either value of `IsLast`. A last case should rotate while the lights are off and confirm that the positions match those of a lit instance.

@@ -3,7 +3,8 @@
  * order matters: two spotlights at 0.2 alpha, then two lit-ground patches. SetPositionsOnRotate
  * places them after each rotation, putting even indices left of the set's centre and odd ones
  * right. Drawing shows the first spotlight for every set and the other three pieces only for the
- * last set.
+ * last set. SetBrightness scales the alpha of all four pieces together; at zero nothing is drawn,
+ * but the pieces are still positioned.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -14,20 +15,29 @@
 {
     class TankEdgeLights
     {
+        // Alphas at full brightness; SetBrightness scales down from these.
+        const float SpotLightAlpha = 0.2f;
+        const float GroundAlpha = 1f;
+        // The spotlights come first in the list, the lit-ground patches start here.
+        const int FirstGroundIndex = 2;
+
         List<WorldPiece> SpotLights;
+        // 0 is switched off, 1 is the normal look.
+        float Brightness = 1f;
+
         public TankEdgeLights()
         {
             SpotLights = new List<WorldPiece>();
             WorldPiece worldPiece;
             worldPiece = new WorldPiece();
             AquariumData.GetAquariumPiece(ref worldPiece, AquaPieceType.SpotLight);
-            worldPiece.SetAlpha(0.2f);
+            worldPiece.SetAlpha(SpotLightAlpha);
             SpotLights.Add(worldPiece);
 
             worldPiece = new WorldPiece();
             AquariumData.GetAquariumPiece(ref worldPiece, AquaPieceType.SpotLight);
             SpotLights.Add(worldPiece);
-            worldPiece.SetAlpha(0.2f);
+            worldPiece.SetAlpha(SpotLightAlpha);
             worldPiece = new WorldPiece();
             AquariumData.GetAquariumPiece(ref worldPiece, AquaPieceType.SpotLitGround);
             SpotLights.Add(worldPiece);
@@ -37,14 +47,41 @@
         }
         public void DrawTankEdgeLights(bool IsLast)
         {
+            // Switched off: no beam and no lit ground, whichever set this is.
+            if (Brightness <= 0f)
+            {
+                return;
+            }
             for (int i = 0; i < SpotLights.Count; i++)
             {
-                // Index 0, the left spotlight, is drawn for every set; the right spotlight and
+                // Index 0, the left spotlight, is drawn for every lit set; the right spotlight and
                 // both ground patches are drawn only when IsLast is true.
                 if(i == 0 || IsLast)
                 SpotLights[i].DrawWorldPiece();
             }
         }
+
+        /// <summary>
+        /// Sets how strongly the edge lights show: 1 is the normal look, 0 switches them off, and
+        /// values outside that range are clamped. Positions and scale are not touched.
+        /// </summary>
+        public void SetBrightness(float NewBrightness)
+        {
+            Brightness = MathHelper.Clamp(NewBrightness, 0f, 1f);
+            for (int i = 0; i < SpotLights.Count; i++)
+            {
+                // Always scale from the full alphas, so repeated calls do not add up.
+                if (i < FirstGroundIndex)
+                {
+                    SpotLights[i].SetAlpha(SpotLightAlpha * Brightness);
+                }
+                else
+                {
+                    SpotLights[i].SetAlpha(GroundAlpha * Brightness);
+                }
+            }
+        }
+
         public void SetPositionsOnRotate(float ParentScale, float CenterXOfParent, float OffsetForLight)
         {
             float s = OffsetForLight;
